Chunked downloads go wrong quietly whenever the service does not deliver full pieces. If a piece comes back short, bytes go missing from the middle of the saved file. If a request fails or returns nothing, the file stays open and half-written, with no clear message. Every download should end cleanly. Short pieces must still give an exact file. A failed background download should show its error, close the file and remove the partial copy. An empty file counts as finished, so queued files continue, but it is not opened or exported. The synchronous download should raise an error instead of returning a truncated file.

There are three chunked downloads here: DBDownloadFiles works through a queue, AppDownloadFiles fills a stream handed to it, and the branch or cloud half of DownloadFileForWPF loops synchronously. All three ask for 10,485,760 bytes at an offset, write what arrives, and compare the offset with the total size in the reply. Each keeps its own copy of that arithmetic, and the copies share the same weaknesses.

The first weakness is how the offset moves. After a write, position grows by _chunkSize, whatever the length of ev.Result. That is right only when every piece but the last is full. The comment in DBDownloadFiles says as much, but nothing checks it, so a short piece in the middle does damage that nobody is told about.

Take a file of 25,000,000 bytes whose second reply carries only 4,000,000. Today the requests go to 0, 10,485,760 and 20,971,520, and the last one brings 4,028,480 bytes. The file is closed as complete at 18,514,240 bytes, with 6,485,760 missing from the middle. If the offset follows the bytes received, the third request starts at 14,485,760, a fourth at 24,971,520 fetches the remaining 28,480, and the file is exactly 25,000,000 bytes long.

With full pieces nothing changes on the wire. The same file is still asked for at 0, 10,485,760 and 20,971,520, with the same chunk size in each call. Only the final count differs: it ends at 25,000,000 instead of 31,457,280. The service therefore sees a different offset only after a short reply, which is the case where the present offset is wrong. It takes a byte offset already, so a value that is no multiple of the chunk size should be fine, though that is worth confirming against the service.

The second weakness is how a download stops. In both asynchronous handlers an empty reply simply returns. The stream is never closed, so the file stays locked until the garbage collector gets to it, and in DBDownloadFiles the rest of the queue never starts. A failed call is worse: the handlers read ev.Result without looking at ev.Error, and the generated event arguments rethrow the failure from that property. The exception escapes the handler and the stream is again left open over a partial file.

An empty reply means two different things, and the reported size separates them. If the size is 0, the file really is empty and the download is finished. If bytes are still due, the service has stopped early and the download has failed. I want the first case to close the stream and move on to the next queued file, and the second to be treated like any other failure.

For the asynchronous pair I put the file side into one small private class, ChunkedDownload. It holds the stream, its path and the count of bytes received, and it decides whether a reply continues, completes or fails the download. The handlers keep what is really theirs: which service call to make and what to do afterwards. Patching the two handlers separately would be possible, but the closing and clean-up rules would then live in two places and drift apart. I also considered passing the request and the follow-up in as delegates, but that hides the flow and rewrites follow-up code that is fine as it stands.

Failure handling has an order that matters. The stream has to be closed before the file can be deleted, and the message comes last so that the file is already gone while the user reads it. Closing can itself throw, because buffered bytes are flushed then. That second exception is swallowed, since the error that ended the download is the useful one; in that rare case the partial file may remain. Errors go through MyMessageHelperEx.ShowServiceError, which the report handler in this class already uses for a failed call. Disk errors while writing take the same route, because Receive catches IOException.

Deleting the partial file is safe for what was there before. In DBDownloadFiles the save dialog's OpenFile has already truncated any earlier file of that name, and on the report path File.Create does the same. AppDownloadFiles can only delete when it is given a FilePath, which its summary already says should name the file behind the stream. Without one, the stream is closed and the file is left in place. With a null stream nothing is deleted, and replies are still ignored after the first request.

I am careful with the follow-up in AppDownloadFiles. Today an empty reply leads to no export and no opening, and feeding an empty file to the Excel export would probably just fail. So an empty file is closed and kept, and the follow-up runs only when some bytes have arrived. The queue in DBDownloadFiles is different: an empty file there is a valid result, so the next URL is taken. After a real failure the queue stops, as it does after a cancelled dialog, because the next request would probably hit the same trouble behind yet another dialog.

Replies that come after the end also need an answer. The handlers are attached to whatever ServiceFactory returns and are never detached. If the factory hands out one shared client, which still has to be checked, the handler of a finished download hears the replies meant for the next queued file and would write to a closed stream. ChunkedDownload remembers that it has ended and ignores them, which is harmless if every download gets its own client. It does not make two simultaneous downloads on a shared client safe, and I am not trying to solve that here.

DownloadFileForWPF stays a plain loop. It is synchronous, so its caller should learn of a failure by exception, as already happens when the service call itself throws. Its offset follows x.Length, which makes a check for an empty reply essential: without it the loop would ask for the same offset forever. An empty or missing piece while bytes are due now throws EndOfStreamException, where a caller today gets a truncated file from an empty one and no sign of it. The using block still disposes the stream, and the partial file is left to the caller. A reported size of 0 still writes nothing.

The signatures stay as they are. Callers normally hand DownloadFileForWPF a stream straight from a save dialog, and one passes null for both the stream and the file name; the WebClient branch, which is probably the one that call relies on, is not involved. The summaries need new wording about how downloads end, as does the remark beside File.Create about when the report stream is closed.

Tests should feed ChunkedDownload a memory stream or a temporary file. Full pieces should give the three familiar offsets, and the short second piece should give 14,485,760 as the next one. An empty reply with size 0 should complete with Position at 0, while an empty reply at 10,485,760 of 25,000,000 should fail, close the stream and delete the file. A reply after either ending should return false and write nothing. For the synchronous loop, the case to pin down is an empty second piece, which must throw and not spin.

@@ -35,17 +35,11 @@
         /// Downloads queued files one after another: each call dequeues one URL, shows one save
         /// dialog, runs an asynchronous chunk chain, then recurses on the rest. The queue must not
         /// be empty, since Dequeue throws on an empty queue. Cancelling the dialog drops that URL
-        /// and leaves the remaining queue unprocessed.
+        /// and leaves the remaining queue unprocessed. So does a failed download, after its partial
+        /// file is deleted and its error shown.
         /// </summary>
         public void DBDownloadFiles(Queue<string> _downloadUrls)
         {
-
-            // 10 × 1,048,576 = 10,485,760 bytes are requested per call.
-            int _chunkSize = 1048576 * 10;
-
-            long position = 0L;           // file position in bytes
-
-            long bytesInStream = 0L;
 
             UploadSrvClient client = null;
             Stream stream = null;
@@ -58,29 +52,28 @@
             if (savefile.ShowDialog() != true)
                 return;
             stream = savefile.OpenFile();
-            // The handler captures position, stream and url and is attached before the first
-            // request, so it sees every reply.
+            ChunkedDownload download = new ChunkedDownload(stream, savefile.FileName);
+            // The handler captures download and url and is attached before the first request, so it
+            // sees every reply.
             client.DBDownloadFileCompleted += (s, ev) =>
             {
-                // An empty reply ends the chain here: no further chunk is requested and the rest
-                // of the queue is not started.
-                if (ev.Result.Length == 0)
+                // Result throws when the call failed, so Error is read first.
+                if (ev.Error != null)
+                {
+                    download.Fail(ev.Error);
                     return;
-                stream.Write(ev.Result, 0, ev.Result.Length);
-                // The offset advances by the full chunk size, not by the bytes received, so only
-                // the final chunk may be shorter. Each reply carries the file's total size.
-                position += _chunkSize;
-                bytesInStream = ev.vFileSize;
-                // Example: for a 25,000,000-byte file, requests go to offsets 0, 10,485,760 and
-                // 20,971,520, after which position is 31,457,280 and the file is closed.
-                if (position < bytesInStream)
-                {
-                    client.DBDownloadFileAsync(url, position, _chunkSize);
+                }
+                if (!download.Receive(ev.Result, ev.vFileSize))
+                    return;
+                // Example: for a 25,000,000-byte file in full chunks, requests go to offsets 0,
+                // 10,485,760 and 20,971,520, after which Position is 25,000,000.
+                if (!download.IsComplete)
+                {
+                    client.DBDownloadFileAsync(url, download.Position, DownloadChunkSize);
                 }
                 else
                 {
                     // The file is complete; the next queued file, if any, is fetched the same way.
-                    stream.Close();
                     if (_downloadUrls.Count > 0)
                         DBDownloadFiles(_downloadUrls);
                 }
@@ -88,46 +81,42 @@
 
             // The first request starts at offset 0, and its reply supplies the total size that
             // drives the loop.
-            client.DBDownloadFileAsync(url, position, _chunkSize);
-        }
-
-        /// <summary>
-        /// Downloads one file in chunks into the caller's stream, which it closes and disposes
-        /// after the last chunk. FilePath should name the file behind vStream so the follow-up step
-        /// reads the finished content.
+            client.DBDownloadFileAsync(url, download.Position, DownloadChunkSize);
+        }
+
+        /// <summary>
+        /// Downloads one file in chunks into the caller's stream, which it closes when the download
+        /// completes or fails. FilePath should name the file behind vStream: the follow-up step
+        /// reads the finished content from it, and a failed download deletes it.
         /// </summary>
         public static void AppDownloadFiles(String vDocURL, Stream vStream, string FilePath = null, String ExcelReportName = null)
         {
 
-            int _chunkSize = 1048576 * 10;
-
-            long position = 0L;           // file position in bytes
-
-            long bytesInStream = 0L;
-
             Stream stream = vStream;
+            ChunkedDownload download = new ChunkedDownload(stream, FilePath);
             UploadSrvClient client = null;
             client = ServiceFactory.GetUploadSrvClient();
             client.AppDownloadFileCompleted += (s, ev) =>
             {
-                if (ev.Result.Length == 0)
+                if (ev.Error != null)
+                {
+                    download.Fail(ev.Error);
                     return;
+                }
                 // With a null stream, replies are ignored and only the first chunk is ever
                 // requested.
                 if (stream != null)
                 {
-                    stream.Write(ev.Result, 0, ev.Result.Length);
-                    position += _chunkSize;
                     // Each reply carries the file's total size; more chunks follow until it is reached.
-                    bytesInStream = ev.vFileSize;
-                    if (position < bytesInStream)
-                    {
-                        client.AppDownloadFileAsync(vDocURL, position, _chunkSize);
-                    }
-                    else
-                    {
-                        stream.Close();
-                        stream.Dispose();
+                    if (!download.Receive(ev.Result, ev.vFileSize))
+                        return;
+                    if (!download.IsComplete)
+                    {
+                        client.AppDownloadFileAsync(vDocURL, download.Position, DownloadChunkSize);
+                    }
+                    // An empty file is kept, but there is nothing in it to export or open.
+                    else if (download.Position > 0)
+                    {
                         // A report name takes precedence, so the file is turned into Excel output
                         // rather than opened.
                         if (ExcelReportName != null)
@@ -146,7 +135,7 @@
                     }
                 }
             };
-            client.AppDownloadFileAsync(vDocURL, position, _chunkSize);
+            client.AppDownloadFileAsync(vDocURL, download.Position, DownloadChunkSize);
         }
 
         /// <summary>
@@ -182,7 +171,8 @@
 
         /// <summary>
         /// Both paths dispose the caller's stream. Branch or cloud logins fill it synchronously
-        /// from the upload service by file name. Other logins discard it and let WebClient write
+        /// from the upload service by file name, and get an EndOfStreamException if the service
+        /// stops short of the size it reported. Other logins discard it and let WebClient write
         /// the source URL straight to the destination path.
         /// </summary>
         public static void DownloadFileForWPF(Stream stream, string sourcefilenamewithpath, string filename, string destinationfilenamewithpath)
@@ -192,8 +182,6 @@
                 using (stream)
                 {
                     WriteLog("Logfile", "information -", "DownloadFile Url i");
-
-                    int iChunkSize = 1048576 * 10;
 
                     long iFileOffset = 0L;           // file position in bytes
 
@@ -204,15 +192,18 @@
 
                     // The first call reads offset 0 and sets iBytesInStream through its out
                     // parameter; a total size of 0 writes nothing.
-                    byte[] x = client.DBDownloadFile(out iBytesInStream, filename, iFileOffset, iChunkSize);
+                    byte[] x = client.DBDownloadFile(out iBytesInStream, filename, iFileOffset, DownloadChunkSize);
                     while (iFileOffset < iBytesInStream)
                     {
+                        // An empty reply would not move the offset, and the loop would never end.
+                        if (x == null || x.Length == 0)
+                            throw ShortDownloadError(iFileOffset, iBytesInStream);
                         stream.Write(x, 0, x.Length);
-                        iFileOffset += iChunkSize;
+                        iFileOffset += x.Length;
                         // The guard stops a request past the end. Example: a 15,000,000-byte file
-                        // needs calls at offsets 0 and 10,485,760 only.
+                        // in full chunks needs calls at offsets 0 and 10,485,760 only.
                         if (iFileOffset < iBytesInStream)
-                            x = client.DBDownloadFile(out iBytesInStream, filename, iFileOffset, iChunkSize);
+                            x = client.DBDownloadFile(out iBytesInStream, filename, iFileOffset, DownloadChunkSize);
 
 
                     }
@@ -238,6 +229,99 @@
 
             }
 
+        }
+
+        // 10 × 1,048,576 = 10,485,760 bytes are requested per call.
+        private const int DownloadChunkSize = 1048576 * 10;
+
+        private static EndOfStreamException ShortDownloadError(long vReceived, long vFileSize)
+        {
+            return new EndOfStreamException(String.Format("The download stopped after {0} of {1} bytes.", vReceived, vFileSize));
+        }
+
+        /// <summary>
+        /// The file side of one asynchronous chunked download. It writes the replies, counts the
+        /// bytes received and closes the stream however the download ends. Replies that arrive
+        /// after the end are ignored.
+        /// </summary>
+        private class ChunkedDownload
+        {
+            private readonly Stream _stream;
+            private readonly string _filePath;
+            private bool _ended;
+
+            // vFilePath names the file behind vStream; without it a failed download leaves its
+            // partial file in place.
+            public ChunkedDownload(Stream vStream, string vFilePath)
+            {
+                _stream = vStream;
+                _filePath = vFilePath;
+            }
+
+            // The number of bytes received, which is also the offset of the next request.
+            public long Position { get; private set; }
+
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Returns false when the download has failed or had already ended, so the caller has
+            /// nothing more to do for this reply.
+            /// </summary>
+            public bool Receive(byte[] vChunk, long vFileSize)
+            {
+                if (_ended)
+                    return false;
+                int received = vChunk == null ? 0 : vChunk.Length;
+                // An empty reply is right only when no bytes are due, as for an empty file.
+                if (received == 0 && Position < vFileSize)
+                {
+                    Fail(ShortDownloadError(Position, vFileSize));
+                    return false;
+                }
+                try
+                {
+                    if (received > 0)
+                        _stream.Write(vChunk, 0, received);
+                    Position += received;
+                    if (Position >= vFileSize)
+                    {
+                        // Closing flushes buffered bytes, so it can fail like a write.
+                        _stream.Close();
+                        _ended = true;
+                        IsComplete = true;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Fail(ex);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the download: closes the stream, deletes the partial file and shows the error.
+            /// </summary>
+            public void Fail(Exception vError)
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+                if (_stream != null)
+                {
+                    try
+                    {
+                        _stream.Close();
+                        if (!String.IsNullOrEmpty(_filePath))
+                            System.IO.File.Delete(_filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The error that ended the download is the one to show.
+                    }
+                }
+                MyMessageHelperEx.ShowServiceError(vError);
+            }
         }
 
         #endregion
@@ -313,7 +397,7 @@
             if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
             {
                 // File.Create creates or truncates the file, and AppDownloadFiles takes over the
-                // stream and closes it after the last chunk.
+                // stream: it closes it when the download ends and deletes the file if it fails.
                 Stream stream = System.IO.File.Create(FilePath);
                 AppDownloadFiles(e.Result, stream, FilePath, objExcelOption.ReportName);
             }
